Once the Unity Ads provider starts waiting for its rewarded video, it checks every ten seconds until the video is ready, however long that takes. Where no ad is ever served, the checks run for the whole session, and a game cannot slow them down or end them.

Let a game choose the gap between checks, never under a second, let that gap grow up to a chosen ceiling, and end the wait after a chosen number of failed checks. The game should be able to see that the wait has ended and start it again. Without configuration, timing must stay as it is.

The wait lives in WhenUnityAdsLoaded. After its initial delay it loops while Advertisement.IsReady is false for the rewarded placement, logs a line and sleeps for a literal ten seconds. Nothing in the loop counts or ends it, and the comment above it says as much. On a device with no ad to serve, that means a check and a log line every ten seconds for as long as the coroutine lives.

The cause is that both the gap and the absence of a limit are baked into the loop. The class already takes its settings as public fields such as isDebug and the show flags, so the natural place for the new choices is beside them. I add three: pollInterval for the first gap, maxPollInterval for the ceiling, and maxPollChecks for the number of failed checks allowed. The program creates this provider with a plain new UnityAds(), so fields with defaults keep that construction working, and nobody has to pass anything.

The defaults must reproduce present timing. With pollInterval and maxPollInterval both at 10 and maxPollChecks at 0, the gap starts at 10, doubling gives 20, and the ceiling brings it back to 10. Zero checks means no limit. So an unconfigured provider that never gets an ad still checks at roughly 0, 10, 20 and 30 seconds after its delay, exactly as the literal does, and goes on indefinitely.

Now take pollInterval 10, maxPollInterval 60 and maxPollChecks 5, again with no ad arriving. The present loop has no notion of these and would check about fourteen times in the first 130 seconds. The new loop waits 10, 20, 40 and then 60 seconds, because 80 is capped, so its checks fall at about 0, 10, 30, 70 and 130 seconds. The fifth failure ends the wait straight away, without one more pointless sleep.

I count failed checks rather than elapsed seconds. A time budget looks friendlier at first, but its effect depends on how it lines up with growing gaps, and the last check could land well short of the budget or past it. A count is exact whatever the gaps are, and it is easy to test. The limit is examined only after a failed check, so an ad that is ready on the last permitted check is still accepted.

Odd values need a defined meaning. A gap of zero or less would make the coroutine check practically every frame, and doubling zero would never move it, so I raise anything under one second to one second. A ceiling below the first gap would make the gap shrink after the first sleep, which is the reverse of what a ceiling is for, so the larger of the two is used. A game that sets only pollInterval to 2 gets 2, 4, 8 and then 10, since the default ceiling still applies; for a steady 2 it sets both, and the field comment spells this out.

Ending the wait is only useful if it can begin again. Calling Init a second time does not do it, because its condition requires that the SDK is not yet initialized, and by then it normally is. I therefore add HasStoppedPolling, which tells the game that the limit was reached, and ResumePolling, which starts a fresh wait with the first gap and a full count. The comment in Init gains a sentence pointing there, since someone looking for a restart would probably try Init first.

ResumePolling does nothing and returns false unless a wait has actually stopped. Without that guard, a game calling it from a button could start a second loop beside a running one, or announce an ad that has already been reported. Restarting automatically from CanShow is tempting, but a query that quietly launches coroutines is a surprise, and whether anything asks it about a provider that is not in the ready list would still have to be checked. An explicit call leaves the moment to the game.

The stopped state has to be cleared wherever a wait begins. Both Init and HandleShowResult start the coroutine directly today, so I route them through one small StartPolling helper that clears the state and then starts it. HandleShowResult keeps its PlayCount check and still passes ReloadInterval, so the reload happens under the same condition and after the same delay.

There is one more path. The SDK may finish loading after the wait has stopped, and a caller could then show the ad directly. If the state stayed set while the video plays, a resume in that window would start one loop and the result handler another. ShowAds therefore clears it before requesting the show, and the reload decision belongs to HandleShowResult again. Two loops can still coexist if an ad is shown while a wait is running, since the handler starts its own regardless; that is already so today, and I leave it alone because stopping the older loop would alter unconfigured behaviour.

The intervals are read once the initial delay has passed, so a wait keeps its own schedule, while the check limit is read at each failure and can be tightened during a wait. A game that wants its options to cover the first wait should set them before Init.

A test should pin the default schedule first: gaps of 10 with no stop after many failures. Then the configured schedule above, with HasStoppedPolling false after four failures and true after the fifth. Further cases are readiness on the final permitted check, a pollInterval of 0 giving a first gap of 1, ResumePolling returning false before a stop and true once after it, and a show clearing the stopped state. The SDK's static IsReady probably needs a thin stand-in for that.

@@ -1,7 +1,9 @@
 /*
  * Adapts the Unity Ads SDK to the AdBase provider interface. Init starts the SDK with PlacementId
  * as the game ID. It launches a coroutine that polls the fixed "rewardedVideo" placement and
- * reports it to RewardAdsManager once it is ready. ShowAds plays that placement, lowers the ready
+ * reports it to RewardAdsManager once it is ready. The poll options can stretch the gap between
+ * checks and end the wait after a number of them; ResumePolling then starts a new one.
+ * ShowAds plays that placement, lowers the ready
  * count and play cap, and fires the start callback right after requesting the show.
  * HandleShowResult maps the SDK outcome to AdResult and, while plays remain, restarts polling
  * after ReloadInterval.
@@ -22,6 +24,31 @@
     public bool showErrorLogs = true;
     public bool showDebugLogs = false;
 
+    // Shortest allowed gap between two checks, so that a wait never polls every frame.
+    const float MinPollInterval = 1f;
+
+    /// <summary>
+    /// Seconds between the first two checks of a wait. Values under one second count as one.
+    /// Set the poll options before Init to have them apply to the first wait.
+    /// </summary>
+    public float pollInterval = 10f;
+
+    /// <summary>
+    /// The gap doubles after every failed check until it reaches this many seconds. For a steady
+    /// gap, set it to the same value as pollInterval. A smaller value than pollInterval is ignored.
+    /// </summary>
+    public float maxPollInterval = 10f;
+
+    /// <summary>
+    /// Number of failed checks after which a wait ends. Zero or less means no limit.
+    /// </summary>
+    public int maxPollChecks = 0;
+
+    /// <summary>
+    /// True once a wait has ended because of maxPollChecks, until a new wait or a show begins.
+    /// </summary>
+    public bool HasStoppedPolling { get; private set; }
+
     OnAdStarted onAdStarted;
 
     HandleResult mResult;
@@ -49,25 +76,57 @@
         }
 
         // An already initialized SDK or an empty PlacementId skips both initialization and the
-        // polling coroutine.
+        // polling coroutine. Calling Init again is therefore no way to restart a stopped wait;
+        // ResumePolling does that.
         if (!Advertisement.isInitialized && !string.IsNullOrEmpty(PlacementId))
         {
             Logger.I(System.String.Format("Precheck done. Initializing Unity Ads for game ID {0} with test mode {1}...",
                 PlacementId, (isDebug ? "enabled" : "disabled")));
             Advertisement.Initialize(PlacementId, isDebug);
-            GameController.Instance.StartCoroutine(WhenUnityAdsLoaded());
-        }
+            StartPolling();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new wait after maxPollChecks has ended the last one. Returns false and does
+    /// nothing when no wait has stopped.
+    /// </summary>
+    public bool ResumePolling()
+    {
+        if (!HasStoppedPolling)
+        {
+            return false;
+        }
+        StartPolling();
+        return true;
+    }
+
+    void StartPolling(float delaytime = 0)
+    {
+        HasStoppedPolling = false;
+        GameController.Instance.StartCoroutine(WhenUnityAdsLoaded(delaytime));
     }
 
     IEnumerator WhenUnityAdsLoaded(float delaytime = 0)
     {
         yield return new WaitForSeconds(delaytime);
-        // Checks every 10 seconds with no limit, so the coroutine keeps running until the
-        // placement is ready, then reports exactly one ready ad.
+        float interval = Mathf.Max(pollInterval, MinPollInterval);
+        float longestInterval = Mathf.Max(interval, maxPollInterval);
+        int failedChecks = 0;
+        // With the default options this checks every 10 seconds with no limit. The coroutine runs
+        // until the placement is ready and then reports exactly one ready ad, or until
+        // maxPollChecks checks have failed and then reports none.
         while (!Advertisement.IsReady(RewardQueryKey))
         {
             Logger.I("Unity Ads was not Loaded PlacementId: " + PlacementId);
-            yield return new WaitForSeconds(10f);
+            failedChecks++;
+            if (maxPollChecks > 0 && failedChecks >= maxPollChecks)
+            {
+                HasStoppedPolling = true;
+                yield break;
+            }
+            yield return new WaitForSeconds(interval);
+            interval = Mathf.Min(interval * 2f, longestInterval);
         }
         if (Advertisement.IsReady(RewardQueryKey))
         {
@@ -90,6 +149,8 @@
     {
         mResult = result;
         this.onAdStarted = onAdStarted;
+        // From here HandleShowResult decides about the next wait, so ResumePolling must not.
+        HasStoppedPolling = false;
         // The SDK calls HandleShowResult with the outcome of this show.
         var options = new ShowOptions { resultCallback = HandleShowResult }; // HandleShowResult 表示对广告展出后的状态做对应的处理。
         Advertisement.Show(RewardQueryKey, options);
@@ -135,7 +196,7 @@
         Logger.I("reload ad count: " + PlayCount);
         if (PlayCount > 0)
         {
-            GameController.Instance.StartCoroutine(WhenUnityAdsLoaded(ReloadInterval));
+            StartPolling(ReloadInterval);
         }
     }
 }
